Once a preparation is in Error, calling Run or reporting any state through SetState turns it into Complete, so a device fault looks like a successful preparation. Errors should stay visible until the preparation is finalized, and a reported Error should be kept rather than overwritten.

Today Run sets State to PreparationState.Complete no matter what, and SetState does the same while ignoring its argument. Two paths lose an error. First, State can already be Error before Run or SetState is called. That is probably the case when a flow switch meets a device fault. The next call to either method then replaces Error with Complete. Second, a caller that passes PreparationState.Error to SetState gets Complete back. Anything that polls State afterwards sees a finished preparation and never learns that the device failed.

I want Error to be sticky. Once State is Error, Run and SetState leave it as it is. SetState also keeps Error when that is the state reported to it. Every other reported state still maps to Complete, as before, so the normal lifecycle does not change. The way out of Error is probably Finalization, which seems to turn Complete or Error back into Ready. That gives one clear point where a fault is cleared. I considered having SetState simply copy its argument into State. But that would let callers push arbitrary states such as Ready and would change the success path callers rely on. Making only Error special is the smallest change that stops errors being masked.

Both methods are virtual, so derived classes that override them are not affected. The comment in SetState that says the argument is ignored becomes false and has to be rewritten. Edge cases: Run called from Ready or Complete still ends in Complete. SetState with Complete or Ready from a non-error state still ends in Complete.

For example, say State is Error after a faulted flow switch, and Run() is then called. Today that gives Complete; afterwards it stays Error. SetState(PreparationState.Error) called from Ready gives Complete today and Error afterwards. A test should pin down both of these cases, plus Run and SetState(Complete) from Ready still yielding Complete.

@@ -40,7 +40,9 @@
 
         public virtual void Run(System.Collections.Generic.Dictionary<PreparationParameters, int> parameters = null)
         {
-            State = PreparationState.Complete;
+            // An Error already raised stays visible until Finalization.
+            if (State != PreparationState.Error)
+                State = PreparationState.Complete;
         }
 
         public void SetStarted()
@@ -50,8 +52,12 @@
 
         public virtual void SetState(PreparationState state)
         {
-            // The argument is ignored; any reported state becomes Complete.
-            State = PreparationState.Complete;
+            // A reported Error is kept, and an Error already raised is not overwritten;
+            // any other reported state becomes Complete.
+            if (state == PreparationState.Error || State == PreparationState.Error)
+                State = PreparationState.Error;
+            else
+                State = PreparationState.Complete;
         }
 
         public void SwitchToFlow(int dataIndex, int number)
